The upload popup gives no answer when it does not take a file. If the user presses the button without choosing a file, picks an unsupported type such as .webp, opens the popup with an unknown t value, or uses a code the picture cannot be stored under, the page just reloads and looks unchanged. The user cannot tell a refusal from a glitch. We want the popup to stay open and say why the upload was not taken, naming the accepted types where that helps. The file picker should offer only those types. Successful uploads must behave as they do today.

The click handler has one visible outcome. When everything fits, it registers a script that calls window.opener.setAvtor and closes the popup. Every other way through it ends without output. The extension test has no else branch, the two IsWithinFolder checks return bare, and a type that is neither "avtor" nor "job" matches neither block. In all of these cases the postback finishes, the page renders again, and the user faces the same form with no hint of what happened.

Take a file called photo.webp. Its ext value is ".webp", which equals none of the six listed strings, so the whole condition is false and the handler falls off its end. With my change the same file fails the lookup in the accepted list, has a non-empty file name, and so reaches the last branch. The popup then shows "photo.webp is not an accepted image. Please choose one of these types: .jpg, .jpeg, .png, .gif, .bmp, .tif".

The second ordinary case is pressing the button with nothing chosen. FileName is then an empty string and the extension is empty too, so today it takes the same silent route as the wrong type. Telling that user their file type is unsupported would be misleading, so I separate it: an empty FileName gives "Please choose an image file first." The question only needs asking once the extension has failed, because a missing file can never carry an accepted extension. That lets it sit as an else-if rather than as another check up front.

The wording for a wrong type has to name the accepted types, and the condition already names them one by one. Writing them again in a message would leave two lists to drift apart. I therefore move the six values into one static array, in the same order, and have both the test and the message read it. Array.IndexOf on strings uses plain equality, which is what the chain of == comparisons does, so the set of accepted files does not move in either direction.

Once the list exists as data, the browser can use it too. Setting the accept attribute on f in Page_Load gives ".jpg,.jpeg,.png,.gif,.bmp,.tif", and most file pickers then offer only matching files. That spares many users the refusal altogether. It is only a hint, since a picker usually lets the user switch to all files, so the handler's own test stays the one that decides. If the markup already sets an accept value it would be replaced; I think that is unlikely, but it is worth a look at the page.

For the unknown type I turn the "job" test into an else-if and give the chain a final else. The two comparisons are against different constants and type is not reassigned in the lines I touch, so making them exclusive changes nothing for "avtor" or "job". A link that opens the popup with t=jobs, say, now gets a message saying the window was opened without a known purpose, where today an accepted image is quietly dropped. The user cannot repair that link, so the text suggests closing the window and opening it again.

The two IsWithinFolder checks keep their conditions and their returns exactly as they stand. I only say something just before each return. Both share one constant, because from the user's side it is the same situation: the picture cannot be saved under this code. The text stays general on purpose, since the person in the popup most likely did not type the code and gains nothing from details about folders.

The comment above the first of these checks says the handler returns without emitting a script. That stops being true, so it has to be rewritten. The header comment also says that files of other types are ignored, which would mislead the next reader, so it now describes the refusal and the alert. In the "job" branch the raw upload is written to the temp path before the check is reached, and I leave that order alone; the message speaks only of saving the picture, which remains accurate there.

For showing the text I considered a label on the page, but that needs a control in the markup and would spread the work beyond this class. The page already talks to the browser through small registered scripts, so an alert fits in. I use a startup script rather than a client script block, because a block is emitted near the top of the form and the alert would probably appear over a half-drawn page. A startup script runs after the form's controls are in place, so the user sees the form behind the message and can choose another file at once.

The wrong-type message contains the file name, which may hold quotes or backslashes. A name such as bob's.webp would break a single-quoted script string if pasted in raw. The small ShowProblem method passes every message through HttpUtility.JavaScriptStringEncode, the same call the success script uses for its path. Keeping it inside that method means no caller has to remember it.

ShowProblem neither calls setAvtor nor closes the window, and no path reaches both it and the success script. The opener therefore keeps whatever picture it had. I am not touching files whose name is acceptable but whose content is not a real image. Those pass the extension test as before, and whatever the resizing step does with them probably deserves its own treatment.

A test should pin down each ending. Posting photo.webp, posting nothing, posting photo.jpg with t=other, and posting photo.jpg with a code that fails the folder check should each produce one alert with the matching text and no setAvtor call. Posting photo.jpg and photo.tif with "avtor" and with "job" should still produce the setAvtor script with self.close and no alert. A file name with an apostrophe should give a script that still parses, and the rendered file input should carry the six types in its accept attribute.

@@ -2,7 +2,9 @@
  * Takes an image upload from a popup window and resizes it according to the t query value. For
  * avtor it goes to uploads/staff/<staffcode>.jpg, and for job it goes into a month folder under
  * uploads/. It then emits a script that passes the new path to window.opener.setAvtor and closes
- * the popup. Files whose extension is not one of the six listed image types are ignored.
+ * the popup. Files whose extension is not one of the six accepted image types are refused.
+ * Whenever an upload is refused, the popup stays open and shows the reason in an alert, and
+ * window.opener.setAvtor is not called.
  */
 using System;
 using System.IO;
@@ -10,8 +12,24 @@
 using System.Web;
 public partial class SimpleUpload : System.Web.UI.Page
 {
+    // The image types this page takes, in the order in which they are named to the user.
+    private static readonly string[] AcceptedExtensions =
+    {
+        ".jpg",
+        ".jpeg",
+        ".png",
+        ".gif",
+        ".bmp",
+        ".tif"
+    };
+
+    private const string NotSavableMessage = "The picture cannot be saved under this code. Please close this window and open it again.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Lets the browser's file picker offer only the accepted types. Button1_Click still
+        // decides, because the user can choose other files in spite of this hint.
+        f.Attributes["accept"] = string.Join(",", AcceptedExtensions);
    
     }
 
@@ -38,21 +56,15 @@
 
 
 
-        if (
-             ext == ".jpg" ||
-             ext == ".jpeg" ||
-             ext == ".png" ||
-             ext == ".gif" ||
-             ext == ".bmp" ||
-             ext == ".tif"
-             )
+        if (Array.IndexOf(AcceptedExtensions, ext) >= 0)
         {
             if (type == "avtor")
             {
-                // If the check fails, the handler returns without saving anything or emitting a
-                // script.
+                // If the check fails, the handler returns without saving anything and only tells
+                // the user so.
                 if (!IsWithinFolder(savePath, "uploads/staff/"))
                 {
+                    ShowProblem(NotSavableMessage);
                     return;
                 }
 
@@ -69,7 +81,7 @@
             }
 
 
-            if (type == "job")
+            else if (type == "job")
             {
 
                 f.PostedFile.SaveAs(Server.MapPath(imgPath));
@@ -85,6 +97,7 @@
                 savePath = "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
                 if (!IsWithinFolder(savePath + staffcode + ".jpg", savePath))
                 {
+                    ShowProblem(NotSavableMessage);
                     return;
                 }
                 //if no exsit create the path
@@ -103,7 +116,31 @@
 
                 Page.RegisterClientScriptBlock("uploads", "<script>window.opener.setAvtor('" + HttpUtility.JavaScriptStringEncode(savePath + staffcode + ".jpg") + "'); self.close();</script>");
             }
+            else
+            {
+                // The popup was opened with a t value that has no place to store the picture.
+                ShowProblem("This window was opened without a known purpose. Please close it and open it again.");
+            }
 
         }
+        else if (string.IsNullOrEmpty(f.FileName))
+        {
+            ShowProblem("Please choose an image file first.");
+        }
+        else
+        {
+            ShowProblem(f.FileName + " is not an accepted image. Please choose one of these types: " + string.Join(", ", AcceptedExtensions));
+        }
+    }
+
+
+    // Tells the user why the upload was not taken. The popup stays open so that another file can
+    // be chosen. A startup script is used so that the form is drawn before the alert appears.
+    private void ShowProblem(string message)
+    {
+        ClientScript.RegisterStartupScript(
+            GetType(),
+            "uploadproblem",
+            "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
     }
 }
